Ground pictures are always stretched once across the whole polygon, so the same picture looks coarse on a big floor, fine on a small one, and distorted on a long narrow one. Let whoever sets up a polygon ground choose how much world space one copy of the picture covers in X and in Z, repeating beyond that. Grounds that do not choose a size must look as they do today.

Draw takes the bounds of the corners and divides each corner's offset from bounds.min by bounds.size, on X and on Z. The UVs therefore always run from 0 to 1 on an axis with any width, whatever the polygon measures. One copy of the picture fills a 2 by 2 patch and a 40 by 10 floor alike, and on the second it is stretched four times as far along X as along Z. The only public field near this code is vertices, so nothing tells Draw the real-world scale of a picture.

The missing piece is a divisor that comes from the owner of the object instead of from the polygon. I want a public Vector2, tileSize, holding the world-space size of one copy: x for world X and y for world Z. Before the loop, Draw picks the divisor for each axis, which is the tile size when it is above 0 and the bounds size otherwise. The UV expression keeps its shape and only swaps what it divides by. Two values serve better than a single float because pictures need not be square, and because one axis can repeat while the other still fits the polygon.

I also consider setting mainTextureScale on the material. That works in repeats rather than world units, so each caller would have to work out the bounds itself, and it would have to be applied to a material passed in as well as to the one that gets the downloaded picture. Keeping the scale in the UVs covers both. I keep the pattern starting at bounds.min, as the present mapping does. Anchoring at the world origin would line up neighbouring grounds, but it would move the picture's starting corner, and that is a separate choice.

With corners spanning (0,0,0) to (10,0,10), the corner (5,0,10) gets UV (0.5,1) today. It still gets that with tileSize at its default of zero. With tileSize (2,2) it gets (2.5,5), and with (2,0) it gets (2.5,1). A negative value counts as unset. An axis with zero width gives 0 either way: without a tile size the greater-than-zero check catches it, and with one the offset itself is 0. MathCalc creates the component through AddComponent, so it starts from the zero default and keeps the present mapping unless it sets the field.

Two limits belong in the field's comment. The UVs are computed during Draw, so the size has to be set before Draw or LoadMatrail runs. UVs above 1 also repeat only if the texture's wrap mode is Repeat; that is Unity's usual default, so a downloaded picture probably qualifies, but a caller's own material has to be checked. A test should read mesh.uv for the three tile sizes above, for a negative size, and for a polygon with no width on one axis. The comment at the head of the file describes the mapping too, so it should mention the repeat.

@@ -1,6 +1,7 @@
 /*
  * Turns an ordered ring of world-space corners into a flat mesh and can texture it with a
- * downloaded picture. Draw converts the corners to local space, maps their XZ bounds to UVs, and
+ * downloaded picture. Draw converts the corners to local space, maps their XZ bounds to UVs (one
+ * copy of the picture over the whole polygon, or copies repeated every tileSize units), and
  * fans triangles from the first corner. LoadMatrail draws first with no material; a coroutine then
  * fetches the texture and sets it on the renderer's material.
  */
@@ -16,6 +17,13 @@
 public class PolygonDrawer : MonoBehaviour
 {
     public Vector3[] vertices;
+
+    /// <summary>
+    /// 贴图平铺尺寸：the world-space size that one copy of the picture covers, x along world X and
+    /// y along world Z. An axis at 0 or below stretches one copy over the whole polygon. Set it
+    /// before Draw or LoadMatrail; the texture's wrap mode must be Repeat for copies to repeat.
+    /// </summary>
+    public Vector2 tileSize = Vector2.zero;
 
     public void Draw(Material material)
     {
@@ -33,16 +41,21 @@
         Vector2[] uvs = new Vector2[vertices.Length];
         Bounds bounds = new Bounds(vertices[0], Vector3.zero);
         foreach (Vector3 v in vertices) bounds.Encapsulate(v);
+        // World length that one copy of the picture covers on each axis: the tile size when it is
+        // set, otherwise the whole width of the polygon.
+        float copySizeX = tileSize.x > 0 ? tileSize.x : bounds.size.x;
+        float copySizeZ = tileSize.y > 0 ? tileSize.y : bounds.size.z;
         for (int i = 0; i < vertices.Length; i++)
         {
             // InverseTransformPoint keeps the corners at their world positions whatever this
             // object's transform is at draw time; moving the object later moves the mesh.
             localVertices[i] = transform.InverseTransformPoint(vertices[i]);
-            // The UVs map the XZ bounds to 0..1: with corners spanning (0,0,0) to (10,0,10), the
-            // corner (5,0,10) gets UV (0.5,1). A zero-width axis gives 0.
+            // The UVs start at 0 on the low side of the XZ bounds and grow by 1 per copy. With
+            // corners spanning (0,0,0) to (10,0,10), the corner (5,0,10) gets UV (0.5,1) when no
+            // tile size is set and (2.5,5) with a tile size of (2,2). A zero-width axis gives 0.
             uvs[i] = new Vector2(
-                bounds.size.x > 0 ? (vertices[i].x - bounds.min.x) / bounds.size.x : 0f,
-                bounds.size.z > 0 ? (vertices[i].z - bounds.min.z) / bounds.size.z : 0f);
+                copySizeX > 0 ? (vertices[i].x - bounds.min.x) / copySizeX : 0f,
+                copySizeZ > 0 ? (vertices[i].z - bounds.min.z) / copySizeZ : 0f);
         }
 
         // 扇形三角化；法线朝下时反转顺序
